The analytical setup carries the dimension number only inside its member names, so code that holds the number as a value has to write its own branch over eight properties to find a label. Let callers ask the setup for a dimension's name by number, 1 to 8. An unnamed dimension should give null, and any other number should be refused with a clear out-of-range error. Stored and serialized data must stay the same.

The class is pure storage today, and its header comment says so: nothing in it reads, checks or combines the values. Each property wraps one field and hands assignments to SetProperty, as Dimension8ForFixedAsset does. The dimension number is part of the identifier, which suits binding and column mapping but not code that works with the number as data. A loop over the dimensions, or a record that stores a dimension number, has nothing to pass that number to. Each such consumer probably ends up with its own eight-way branch, and a slip in one of them shows the wrong label without any error.

The lookup belongs here, next to the fields, so the pairing of number and name is written once. I am adding a public method, GetDimensionName, that takes an int and switches over the eight name fields. I considered moving the names into an array, but the setters pass a separate field by reference to SetProperty, and the class is Serializable, so changing the fields could break data written by field-based formatters. Reflection over a composed property name would be shorter, but it turns a rename into a runtime failure. A plain switch is longer, yet the compiler checks every field in it.

It is a method and not a property for a reason. The properties carry DataMember and Column attributes, and a further property could be picked up by whatever maps this object to its table. A method takes no part in the data contract or the column mapping, so the serialized members and the columns stay as they are.

Take a setup whose third dimension is named "Project" and whose fifth was never named. Under the present lines there is no call that accepts 3; the caller must already know which property to read. With the method, 3 gives "Project" and 5 gives null. I return null as it stands and do not substitute an empty string or a made-up label, because the caller may need to tell an unnamed dimension from a named one. The numbers 0 and 9 match no case and raise ArgumentOutOfRangeException carrying the parameter name, the offending value and the allowed range. Returning null there would make a wrong index look like a dimension that nobody has named yet.

The header comment stops being true once something here reads the values by number, so it has to mention the lookup while still saying that the class otherwise only stores them. A test should give all eight names distinct values and check each number against its own name, since a crossed case is the likeliest mistake in a switch like this. It should also pin null for an unnamed dimension and the exception for 0 and 9, the two values just outside the range.

@@ -5,8 +5,9 @@
  * new value and the property's own name to SetProperty inherited from BindableCore, so any
  * handling of an assignment happens there and not here. Each property also carries a DataMember
  * order and a Column name, so the same object can be serialized as a data contract and mapped to a
- * table whose column names differ from the property names. Nothing here reads, checks or combines
- * the values; the class only stores them.
+ * table whose column names differ from the property names. Apart from GetDimensionName, which looks
+ * up a name by its dimension number, nothing here reads, checks or combines the values; the class
+ * only stores them.
  */
 using Welvitia.Core.Base;
 using System;
@@ -835,5 +836,39 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the name of the dimension with the given number, from 1 to 8. The stored value
+        /// comes back as it is, so a dimension that was never named gives null. Any other number
+        /// throws ArgumentOutOfRangeException, so that it cannot pass for an unnamed dimension.
+        /// </summary>
+        public string GetDimensionName(int dimension)
+        {
+            switch (dimension)
+            {
+                case 1:
+                    return dimension1Name;
+                case 2:
+                    return dimension2Name;
+                case 3:
+                    return dimension3Name;
+                case 4:
+                    return dimension4Name;
+                case 5:
+                    return dimension5Name;
+                case 6:
+                    return dimension6Name;
+                case 7:
+                    return dimension7Name;
+                case 8:
+                    return dimension8Name;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dimension), dimension, "The dimension number must be between 1 and 8.");
+            }
+        }
+
+        #endregion
     }
 }
